When the signed local snapshot does not cover a customer's account ledger, or the ledger entry that a reversal targets, the command is rejected outright, even though the reason given is that the snapshot is unavailable. When the snapshot cannot be acquired at all, the same reason comes with an online-required result. Commands refused for missing ledger coverage should also come back as online-required, with the reason they carry today, so that the cloud can decide them. Genuine refusals, such as an exceeded debt limit or an already reversed entry, must stay rejections.

The evaluator signals a refusal by throwing an InvalidDataException with a known message. The handler logs that message, passes it to MapRefusal, and wraps whatever reason comes back in HybridEdgePosCommandAdmissionEvaluationV2.Rejected. Every named refusal therefore ends as a rejection, and MapRefusal can only influence the reason string, never the kind of result.

That suits most of the arms. An exceeded debt limit, a ledger reversal that has already been reversed and one that is not reversible are all decisions about the command. AccountLedgerNotCoveredMessage and LedgerReversalNotCoveredMessage are different: going by their names and by the reason they map to, they say that the local data cannot answer the question. MapRefusal already gives both SnapshotUnavailableReason, yet the handler still returns Rejected. The reason says that the snapshot is not there, while the result says that the command is refused.

The strategy already has a better answer for that situation. The comment on _artifactAcquisition says that a failure there turns into an online-required result rather than a rejection. From the cashier's side, a snapshot that is missing and one that does not reach the customer's ledger are the same problem, and in both cases the cloud may well be able to decide. I want the two cases to share one outcome as well as one reason.

I make the decision inside the existing InvalidDataException handler, after the log call and before the mapping. A small predicate, IsSnapshotCoverageGap, matches the two coverage messages, and when it does the handler returns RequiresOnline with SnapshotUnavailableReason. Everything else goes on to Rejected(MapRefusal(exception.Message)) as before. Placing it after the log call means that a coverage gap still leaves the same warning with its command type and cause, so nobody who watches those entries loses them.

I considered having MapRefusal return the whole evaluation instead of a string. Every arm would then repeat Rejected or RequiresOnline around its reason, all for the sake of two cases. I also considered testing the mapped reason, so that anything yielding SnapshotUnavailableReason goes online. That is shorter, but it makes the kind of result depend on a reason string, and a later refusal that borrows that reason would change its outcome without anyone choosing it. Matching the evaluator's own messages keeps the choice explicit. Both are already used as constant patterns in the switch, so an "is ... or ..." pattern over them compiles.

Take a ledger reversal whose target is outside the snapshot, where exception.Message equals LedgerReversalNotCoveredMessage. Under the present lines MapRefusal yields SnapshotUnavailableReason and the caller gets Rejected with it. Under the new lines the predicate is true and the caller gets RequiresOnline with that same reason. Now take a message equal to DebtLimitExceededMessage. The present result is Rejected with DebtLimitExceededReason; the predicate is false for it, so the new result is identical. A message that matches no constant still falls to the default arm and yields Rejected with RejectedReason.

Once the handler filters the two coverage messages, their arms in MapRefusal can never be reached from there. If I left them, they would suggest that a coverage gap is still a kind of rejection, so they go, and the summary of MapRefusal says that those messages are handled before it. The arms for already reversed and not reversible entries stay exactly as they are, because sending those online would only ask the cloud to repeat a decision that has been made. Three comments would also become false or misleading: the file header, the claim that acquisition is the only dependency whose failure leads online, and the note that only an acquisition exception means the snapshot is unavailable. I bring each of them into line.

The intake service builds one of these strategies per command type, so the new outcome can reach it from any command whose evaluation consults a ledger. It has to accept an online-required result already, since acquisition failures produce one. What still has to be checked is whether it, or the till client behind it, treats this reason on a rejection specially; if so, that branch probably goes quiet and can be tidied separately. A device with no connection will probably not complete the command either way, but it now learns that the command needs the cloud rather than that it was refused.

No local writes are at stake. The exception arises before an accepted plan exists, so a command sent online this way leaves no overlay row or journal side effect behind, just as a rejected one leaves none today. The comparison is on the exact message text, as it is in the switch, so an InvalidDataException from elsewhere in the try block is not mistaken for a coverage gap unless it carries one of those two messages.

Tests should pin down both sides of the line. With an evaluation that fails for an uncovered account ledger, and another for an uncovered reversal target, the result must be online-required with SnapshotUnavailableReason. With an exceeded debt limit, an already reversed entry, an entry that is not reversible and an unknown message, the result must still be a rejection with the reason it has now. The last group matters most, since a predicate drawn too widely would hand real refusals to the cloud.

@@ -5,8 +5,10 @@
  * the aggregate id and expected version used for its concurrency check. That shared path acquires
  * signed bundle generations, checks the extra customer grant, requires an open till shift for
  * local cash collections and runs the kernel evidence evaluator. An accepted result carries a
- * journal side effect from CreateOverlaySideEffect, while failures become rejection reasons, an
- * online-required result or, for cancellation, a rethrow.
+ * journal side effect from CreateOverlaySideEffect. A command that the signed snapshot cannot
+ * decide, because it could not be acquired or does not cover the customer's ledger, gets an
+ * online-required result. Other failures become rejection reasons or, for cancellation, a
+ * rethrow.
  */
 using System.Collections.Immutable;
 using DraviLin.Edge.Contracts.Bundles;
@@ -30,8 +32,10 @@
     private static readonly Guid FakeParentLeaseId = Guid.Parse("00000000-0000-0000-0000-000000000023");
     private const string FakeTokenSha = "0000000000000000000000000000000000000000000000000000000000000024";
     /// <summary>
-    /// Supplies the signed generations and pins that EvaluateWithArtifactsAsync needs; it is the
-    /// only dependency whose failure turns into an online-required result rather than a rejection.
+    /// Supplies the signed generations and pins that EvaluateWithArtifactsAsync needs. When it
+    /// reports them as unavailable, the command gets an online-required result rather than a
+    /// rejection. The evaluator's refusals for missing ledger coverage lead to the same result,
+    /// see IsSnapshotCoverageGap.
     /// </summary>
     private readonly HybridEdgeCustomerOperationalArtifactAcquisitionV1 _artifactAcquisition;
     /// <summary>
@@ -375,9 +379,10 @@
         try
         {
             HybridEdgeCustomerOperationalArtifactsV1 artifacts;
-            // Only an InvalidOperationException raised by acquisition means the snapshot is
-            // unavailable. Any other acquisition exception falls through to the outer handlers
-            // below.
+            // An InvalidOperationException raised by acquisition means there is no snapshot to
+            // decide from. Any other acquisition exception falls through to the outer handlers
+            // below. A snapshot that is acquired but does not cover the ledger is noticed later,
+            // by the evaluator, and ends in the same online-required result.
             try
             {
                 artifacts = await _artifactAcquisition.AcquireAsync(
@@ -502,6 +507,14 @@
                 "Hybrid Edge customer operational evidence refused. Command={Command}, Cause={Cause}",
                 Descriptor.CommandType,
                 exception.Message);
+            // A coverage gap says nothing about the command itself, only that the local snapshot
+            // cannot decide it. It is answered like a snapshot that could not be acquired, so the
+            // caller can forward the command instead of failing it.
+            if (IsSnapshotCoverageGap(exception.Message))
+            {
+                return HybridEdgePosCommandAdmissionEvaluationV2.RequiresOnline(
+                    HybridEdgeCustomerOperationalCommandIntakeResultV2.SnapshotUnavailableReason);
+            }
             // For example, an evaluator message equal to DebtLimitExceededMessage yields
             // DebtLimitExceededReason. Any message outside the mapped constants yields the generic
             // rejected reason.
@@ -522,8 +535,18 @@
     }
 
     /// <summary>
+    /// True for the evaluator refusals that mean the signed snapshot does not reach the customer's
+    /// account ledger or the ledger entry a reversal targets. The cloud service may still be able
+    /// to decide such a command, so it must not be reported as rejected.
+    /// </summary>
+    private static bool IsSnapshotCoverageGap(string message) => message is
+        HybridEdgeCustomerOperationalKernelEvidenceEvaluatorV2.AccountLedgerNotCoveredMessage or
+        HybridEdgeCustomerOperationalKernelEvidenceEvaluatorV2.LedgerReversalNotCoveredMessage;
+
+    /// <summary>
     /// The evaluator's named refusals keep their own reasons; any other refusal is the generic
-    /// kernel rejection.
+    /// kernel rejection. Refusals matched by IsSnapshotCoverageGap are not rejections and are
+    /// answered before this mapping is consulted.
     /// </summary>
     private static string MapRefusal(string message) => message switch
     {
@@ -533,14 +556,10 @@
             HybridEdgeCustomerOperationalCommandIntakeResultV2.DeliveryCourierStageReason,
         HybridEdgeCustomerOperationalKernelEvidenceEvaluatorV2.DebtLimitExceededMessage =>
             HybridEdgeCustomerOperationalCommandIntakeResultV2.DebtLimitExceededReason,
-        HybridEdgeCustomerOperationalKernelEvidenceEvaluatorV2.AccountLedgerNotCoveredMessage =>
-            HybridEdgeCustomerOperationalCommandIntakeResultV2.SnapshotUnavailableReason,
         HybridEdgeCustomerOperationalKernelEvidenceEvaluatorV2.LedgerReversalAlreadyReversedMessage =>
             HybridEdgeCustomerOperationalCommandIntakeResultV2.LedgerReversalAlreadyReversedReason,
         HybridEdgeCustomerOperationalKernelEvidenceEvaluatorV2.LedgerReversalNotReversibleMessage =>
             HybridEdgeCustomerOperationalCommandIntakeResultV2.LedgerReversalNotReversibleReason,
-        HybridEdgeCustomerOperationalKernelEvidenceEvaluatorV2.LedgerReversalNotCoveredMessage =>
-            HybridEdgeCustomerOperationalCommandIntakeResultV2.SnapshotUnavailableReason,
         _ => HybridEdgeCustomerOperationalCommandIntakeResultV2.RejectedReason,
     };
 
